The general equipment page cannot tell an object that has no shared blink generator speed from one whose speed really is 0, because both read as 0. Add a HasBlinkGeneratorSpeed property the page can bind to, leaving BlinkGeneratorSpeed reading as it does today.

BlinkGeneratorSpeed casts the current object to IExtendedBlinkGenerators and falls back to 0 when the cast fails. Since the property is a plain byte, that fallback is also an ordinary speed value, so the information that the object has no speed is lost in the getter. The header comment promises the speed when the object offers it, yet the property gives a number in every case. A page bound to it has nothing to decide on, and would present a speed control for an object that has none.

I want to keep the getter exactly as it is and put the missing fact beside it. Making the property a nullable byte would also separate the two cases, but it changes the type that existing bindings and callers probably rely on. Looking at whether ExtendedBlinkGenerators has any rows is no substitute either: the rows come from the separate blink generator interfaces, while the speed comes from IExtendedBlinkGenerators, so one does not prove the other. HasBlinkGeneratorSpeed therefore tests the same interface the getter casts to, and the two cannot disagree.

Take an object that implements IExtendedBlinkGenerators with its speed at 0, and another that does not implement it. Today both give 0 and nothing more. Afterwards both still give 0, but HasBlinkGeneratorSpeed is true for the first and false for the second. An object with speed 5 reads 5 as before, with true next to it. A null current object fails the type test, so it yields false and 0 without a special case.

The answer depends only on the type of the object, so I see no need for a change notification as long as the view model keeps the same object. A test should pin down the pair of values for those two objects, above all the supported speed of 0. The page itself still has to bind its speed control to the new property; until then it looks the same. The comments should say that 0 is ambiguous by itself.

@@ -1,7 +1,8 @@
 /*
  * Gathers the current object's outputs and builds a blink generator row for each of the four blink
  * generator interfaces it implements, numbered 1 to 4 in that order. It also exposes the shared
- * blink generator speed when the object offers it.
+ * blink generator speed, and whether the object offers one at all, since the speed alone reads 0
+ * both for an object without it and for an object whose speed is 0.
  */
 using System.Collections.Generic;
 using BrilaTor.Translation;
@@ -38,11 +39,20 @@
         public List<ExtendedBlinkGeneratorViewModel> ExtendedBlinkGenerators { get; } = new List<ExtendedBlinkGeneratorViewModel>();
 
         /// <summary>
-        /// The speed all extended blink generators run at.
+        /// Whether the object has a shared blink generator speed. BlinkGeneratorSpeed alone cannot
+        /// tell, as it reads 0 both without one and when the speed really is 0. A page should offer
+        /// the speed only when this is true.
+        /// </summary>
+        public bool HasBlinkGeneratorSpeed => currentObject is IExtendedBlinkGenerators;
+
+        /// <summary>
+        /// The speed all extended blink generators run at. It has no meaning when
+        /// HasBlinkGeneratorSpeed is false.
         /// </summary>
         public byte BlinkGeneratorSpeed
         {
-            // An object without extended blink generators reads as speed 0.
+            // An object without extended blink generators reads as speed 0; HasBlinkGeneratorSpeed
+            // tells that apart from a real speed of 0.
             get => (currentObject as IExtendedBlinkGenerators)?.BlinkGeneratorSpeed ?? 0;
             set
             {
